Make the Stop button dependable in the main game. Today it goes straight to the cells, even when the answer to the spin has not arrived, so an impatient press asks them to stop with no symbols for this round. A press also does not spare the player the near-win suspense: the last columns can still be told to hang on. Wanted: an early press is remembered and carried out once the result is in, a round the player stops has no near-win hang, and one press is enough, with the button going dark at once. Rounds left to stop by themselves play as now.

In StartStage the Stop button is wired directly to the slot manager: onStop is StopAll itself. The stage therefore never learns that the player pressed Stop. It cannot judge whether the moment is right, and nothing later in the round can take the press into account. Both weaknesses I want to fix come from that one assignment.

The first is timing. In _Spin the callback handed to m_slotMgt.Spin turns Stop on with SetButtons(false, true), and the request leaves through app.Send only after that. The symbols arrive separately, in OnCommand, which unpacks the answer into m_cmdMainSpinAck and then calls SetSpinResult. Nothing ties the two together, so on a slow connection Stop is on offer while the cells still have no symbols for this round. A press in that gap calls StopAll immediately. What StopAll does then is its own affair, but it has nothing correct to stop on. The win display that follows probably reads m_cmdMainSpinAck, which would still belong to the previous round.

The second is the near-win hang. When the watcher moves into STATE_HIT_2, _OnReelStoped holds columns 3 and 4 back, a second more each according to its comment. That is good suspense in a round left alone. For a player who has just pressed Stop it is the opposite of what was asked for, and the present condition looks only at the watcher's state before and after the cell stopped.

I put a small handler of the stage's own between the button and the slot manager. It needs two facts: whether this round's symbols have been handed to the cells, and how far the player's Stop has got. The first is a plain bool, m_hasResult. The second has three values, because a press that is waiting and a press already passed on call for different handling: OnCommand must act on the former only. I write it as an enum, eStop, with NONE, HELD and DONE.

The code suggests a simpler way out, which is to turn Stop on only when the answer is in. I decide against it. The button would then light up at a moment that depends on the network, and a player who taps early would get no response at all. Holding the press keeps the button where it is today and still honours the tap. It also means the callback given to Spin can stay exactly as it is, with only a comment to say that Stop may come ahead of the result.

Take a press that comes before the answer. Under the present lines StopAll runs at once, and SetSpinResult is called some time afterwards. Under the new lines _Stop finds m_hasResult false, sets m_stop to HELD and leaves the cells spinning. When the answer arrives, OnCommand calls SetSpinResult, sets m_hasResult to true, sees HELD and only then calls StopAll. If the press comes after the answer, m_hasResult is already true and StopAll is called within the press, as now.

Take next a stopped round in which a cell's stop moves the watcher from some other state to STATE_HIT_2. Today the condition is true and the loop goes over cells 3, 8, 13, 4, 9 and 14. With the new condition m_stop is DONE, the test fails and none of those cells is held back. In a round where nobody presses Stop, m_stop is NONE, so the condition reduces to the one that exists now and the hang is unchanged. The watcher itself is still fed on every stop, since that call sits ahead of the condition.

The order inside _StopCells matters. StopAll may well report cells as stopped before it returns, and those reports come back through _OnReelStoped. If m_stop were set after the call, a near win found during it would still start the hang. So I set DONE first. A held press is safe for the same reason: HELD is not NONE either, so even a stop reported from within SetSpinResult would not bring the hang back.

Both facts belong to a single round, so _Spin has to clear them, and it must do so before the cells start and the request goes out. I place that with the other resets, next to m_listenModel.Reset(). Without it a second round would begin with m_hasResult still true, and an early press would go straight through again.

The button goes dark at the press through SetButtons(false, false). This is a visible change, but it is needed: with a held press the cells keep spinning for a while, and a button that stays lit would look as if the tap had been missed. If the hang has already begun when the player presses, the press goes to StopAll just as it does today. If the answer never comes, a held press stays held and the cells spin on, which is probably what already happens to a player who does not touch Stop.

I deliberately do not make _Stop refuse a second call. The free game shares the same button bar and probably sets its own onStop, which is worth checking. If it did not, the handler left over from this stage would still find m_hasResult true and reach StopAll, though it would now darken the buttons as well. The stage is built once by the app through its constructor, which keeps its signature, so that side needs no attention.

A test should pin down four cases with a stand-in for the slot manager. A press before the answer must give no StopAll until SetSpinResult has been called, then exactly one. A press after the answer must give one immediately. A move to STATE_HIT_2 must lead to the hang when Stop was not pressed and to none when it was. Finally, a second round after a stopped one must again hold an early press and must hang again when left alone.

@@ -5,12 +5,28 @@
 {
 	/// <summary>
 	/// The main game: Spin sends the bet and spins every cell; the result stops them (auto-stop or Stop) while
-	/// the near-win watcher follows each stop; then the win lines, the special result, the JP win, and the
-	/// curtain into the free game when free spins were won.
+	/// the near-win watcher follows each stop. A Stop pressed ahead of the result is held until the result is
+	/// in, and a round the player stops has no near-win hang. Then come the win lines, the special result, the
+	/// JP win, and the curtain into the free game when free spins were won.
 	/// </summary>
 	class MainGameStage : BaseStage
 	{
+		/// <summary>How far the player's Stop has got in the round at hand.</summary>
+		private enum eStop
+		{
+			/// <summary>Not pressed: the cells stop by themselves.</summary>
+			NONE,
+			/// <summary>Pressed ahead of the result: carried out when the result is in.</summary>
+			HELD,
+			/// <summary>Passed on to the cells.</summary>
+			DONE,
+		}
+
 		public FeatureWinCtl[] m_featureWinCtl;
+
+		private eStop m_stop = eStop.NONE;
+		// The cells have been given this round's symbols, so they have something to stop on.
+		private bool m_hasResult = false;
 
 		public MainGameStage(FeatureWinCtl[] featureWinCtl)
 		{
@@ -21,7 +37,7 @@
 		{
 			MG_GameApp app = MG_GameApp.instance;
 			app.btnBarCtl.onSpin = _Spin;
-			app.btnBarCtl.onStop = app.m_slotMgt.StopAll;
+			app.btnBarCtl.onStop = _Stop;
 			app.btnBarCtl.SetFreeCount(-1);
 			app.btnBarCtl.SetButtons(true, false);
 		}
@@ -34,18 +50,49 @@
 			{
 				it.gameObject.SetActive(false);
 			}
+			// A new round: Stop is not pressed yet, and any symbols the cells were given are the last round's.
+			m_stop = eStop.NONE;
+			m_hasResult = false;
 			app.m_listenModel.Reset();
 			app.m_linePattern.Clear();
 			app.m_slotMgt.ClearAllEffect();
 			app.m_slotMgt.ReadyNextSpin();
 			app.btnBarCtl.ResetWin();
 			app.btnBarCtl.money -= app.curLineBet * MG_GameApp.LINE_COUNT;
+			// Stop is on offer as soon as the cells run, even ahead of the result: _Stop holds an early press.
 			// Each cell's stop feeds the near-win watcher once.
 			app.m_slotMgt.Spin(() => app.btnBarCtl.SetButtons(false, true), _OnReelStoped, _OnAllStop);
 
 			spin.Req req = new spin.Req();
 			req.m_lineBet = app.curLineBet;
 			app.Send(spin.CMD_REQ, req);
+		}
+
+		/// <summary>
+		/// One press is enough for a round, so the button goes dark at once. The cells need a result to stop on:
+		/// while there is none the press is held, and OnCommand carries it out.
+		/// </summary>
+		private void _Stop()
+		{
+			MG_GameApp.instance.btnBarCtl.SetButtons(false, false);
+			if(m_hasResult)
+			{
+				_StopCells();
+			}
+			else
+			{
+				m_stop = eStop.HELD;
+			}
+		}
+
+		/// <summary>
+		/// Passes the player's Stop on to the cells; only called once they have the result.
+		/// </summary>
+		private void _StopCells()
+		{
+			// Marked first: the cells may report their stops while StopAll is still running.
+			m_stop = eStop.DONE;
+			MG_GameApp.instance.m_slotMgt.StopAll();
 		}
 
 		public override void OnCommand(Command cmd)
@@ -58,6 +105,12 @@
 			app.m_cmdMainSpinAck = new spin.GetWin();
 			app.m_cmdMainSpinAck.Unserialize(cmd);
 			app.m_slotMgt.SetSpinResult(app.m_cmdMainSpinAck.m_resultSymbols.ToArray());
+			m_hasResult = true;
+			// The player was faster than the answer: stop the cells now.
+			if(m_stop == eStop.HELD)
+			{
+				_StopCells();
+			}
 		}
 
 		private void _OnReelStoped(int id)
@@ -65,8 +118,10 @@
 			MG_GameApp app = MG_GameApp.instance;
 			int state = app.m_listenModel.state;
 			app.m_listenModel.OnReelStoped(id);
+			bool startsListening = state != ListenModel.STATE_HIT_2 && app.m_listenModel.state == ListenModel.STATE_HIT_2;
 			// With its second bonus the watcher listens for column 4: columns 3 and 4 hang on, a second more each.
-			if(state != ListenModel.STATE_HIT_2 && app.m_listenModel.state == ListenModel.STATE_HIT_2)
+			// Not so once the player has pressed Stop, which asks for the end of the round and not for suspense.
+			if(startsListening && m_stop == eStop.NONE)
 			{
 				foreach(int it in new int[]{3, 8, 13, 4, 9, 14})
 				{
